When binding or unbinding cpk files goes wrong in CpkSceneBindManager, nothing useful is reported. A prefix with no valid cpk row binds nothing and says nothing. A request with more files than BindLimitNum quietly loses some of its own files, and a negative limit ends in an index exception. One failed unbind also abandons every file after it. Report each case with the prefix or file concerned, so missing sound or video can be traced. A failed unbind should be reported rather than thrown, and the remaining files still released. Successful binds and the oldest-first order must stay as they are.

RequestBind asks the master data for the rows that match a prefix at the player's current time and goes straight into the foreach. If the answer is an empty list, the loop body never runs and the method returns normally. CardDetailVoicePlayer passes a cue name here and then waits for IsBindCpkFileAll to become true, so a mistyped cue or an expired row probably shows up only later, as a voice that does not play. The one place that knows both the prefix and the time is right after the lookup, so that is where the message belongs.

I make that a warning and not an exception. Some cues may legitimately have no cpk of their own, and callers that get a quiet return today must still get one. I also don't return early: an empty result falls through the loop and the limit check as it does now, so only the console output differs. For a prefix such as "abc" with no rows, the present code prints nothing, while the new code prints one warning with 'abc' and the time used.

The second gap is the limit. Each bound row is appended to the end of m_bindCpkList, and the trimming takes entries from index 0 until the count is no longer above BindLimitNum. That is right for files left over from earlier requests, but it takes no notice of whether the entry at the front came from the request being served. Take an empty list, a limit of 20 and a prefix with 22 different files: all 22 are added, then the first two are unbound again, and the caller hears nothing about it.

I keep that outcome and report it. Raising the limit on the fly or refusing the request would change what gets bound, and the limit presumably protects a real resource. While trimming, I check whether the dropped file name is among the requested rows, and afterwards log a single error with the prefix, the row count, the limit and the dropped names. In the example it reads 22 rows against 20 and names two files. If 15 older files are bound and 10 new ones arrive, five older ones go and no message appears, because that is normal turnover.

The same loop has a sharper fault when BindLimitNum is negative. With -1, a count of 0 is still greater than the limit, so after emptying the list it reads m_bindCpkList[0] and throws an ArgumentOutOfRangeException that says nothing about the setting. Stopping at an empty list removes the crash, and the dropped-files error then shows the -1 whenever the request had rows. The outer if repeats the while condition, so the loop can stand alone.

The third gap is an unbind that throws. In UnbindCpk an exception leaves the foreach, so the later files are never released and Clear is not reached. With files A, B and C where B fails, C stays bound today; in the new code B is logged by name, C is unbound and the list is cleared. In the trimming loop the failing entry stays at index 0, so the next request over the limit hits it again. Both places need the same handling, so they share one small private method that catches, logs the file name and the exception, and carries on.

The cost is that a file whose unbind failed is forgotten by the list and not tried again. I accept that: the alternative is a front entry that can block every later trim, and the log now says which file it was. It also means callers no longer see an exception from a failed unbind, which is a deliberate change. I leave failures on the binding side alone, since a caller about to play something should probably still be stopped by them.

Tests should pin down the empty result giving one warning and no exception, 22 rows against 20 leaving the last 20 listed and naming the first two, and 15 plus 10 staying silent. They should also cover a limit of -1 finishing with an empty list, and a throwing middle file in UnbindCpk with the third still released. How AdxFileManager can be replaced in a test still has to be checked.

@@ -18,6 +18,21 @@
 	List<CpkVersion> m_bindCpkList = new List<CpkVersion>();
 
 	/// <summary>
+	/// unbind one cpk file. a failure is reported with the file name and not thrown,
+	/// so that the remaining files can still be unbound
+	/// </summary>
+	/// <param name="target">cpk version to unbind</param>
+	void UnbindCpkFile(CpkVersion target)
+	{
+		try {
+			var instance = AdxFileManager.GetInstance (true);
+			instance.UnblindCpk (target.cpk_file_name);
+		} catch (System.Exception e) {
+			Debug.LogError ("CpkSceneBindManager: failed to unbind cpk file '" + target.cpk_file_name + "': " + e);
+		}
+	}
+
+	/// <summary>
 	/// bind cpk version with prefix first charactor
 	/// </summary>
 	/// <param name="prefix">bind row № prefix</param>
@@ -27,6 +42,9 @@
 		var timeNow = UserStatus.GetInstance().playerBasic.now();
 
 		List<CpkVersion> cpkList = MasterStatus.GetInstance().GetCpkFileVersionListByPrefixNameFast( prefix, timeNow );
+		if (cpkList.Count == 0) {
+			Debug.LogWarning ("CpkSceneBindManager: no valid cpk file for prefix '" + prefix + "' at " + timeNow);
+		}
 
 		foreach (var cpk in cpkList) {
 			// BindCpkFile is called for every row, even one already bound. The list below keeps
@@ -40,13 +58,21 @@
 			}
 			m_bindCpkList.Add (cpk);
 		}
-		// unbind cpk avoid limit
-		if (m_bindCpkList.Count > BindLimitNum) {
-			while (m_bindCpkList.Count > BindLimitNum) {
-				var instance = AdxFileManager.GetInstance (true);
-				instance.UnblindCpk (m_bindCpkList[0].cpk_file_name);
-				m_bindCpkList.RemoveAt (0);
+		// unbind cpk avoid limit, oldest first. files of this very request are reported when dropped
+		int droppedNum = 0;
+		string droppedFiles = "";
+		while (m_bindCpkList.Count > 0 && m_bindCpkList.Count > BindLimitNum) {
+			var oldest = m_bindCpkList[0];
+			m_bindCpkList.RemoveAt (0);
+			UnbindCpkFile (oldest);
+			if (cpkList.Exists( (item) => item.cpk_file_name == oldest.cpk_file_name )) {
+				droppedNum++;
+				droppedFiles += " " + oldest.cpk_file_name;
 			}
+		}
+		if (droppedNum > 0) {
+			Debug.LogError ("CpkSceneBindManager: prefix '" + prefix + "' has " + cpkList.Count + " cpk rows but BindLimitNum is "
+				+ BindLimitNum + ", requested files unbound again:" + droppedFiles);
 		}
 	}
 
@@ -70,8 +96,7 @@
 		// call, such as the one from OnDestroy, do nothing.
 		if ( m_bindCpkList != null && AdxFileManager.GetInstance(false) != null) {
 			foreach (var cpk in m_bindCpkList) {
-				var instance = AdxFileManager.GetInstance (true);
-				instance.UnblindCpk (cpk.cpk_file_name);
+				UnbindCpkFile (cpk);
 			}
 			m_bindCpkList.Clear ();
 		}
